Gain keeps a master level and a channel level, each with its own limits, but offers no view of the two together. Anyone who wants to know or change a channel's overall level has to add the two by hand, decide which one to move, and notice when one is at its limit while the other still has room. Let callers read the combined level, move it by an amount and set it to a target. It should stay within both ranges and report what was really reached. Mute, the stored fields and the existing limits and defaults must not change.

Today this class is a holder for two separate numbers. MasterGain runs from -1500 to 1200 and CHanGain from -1500 to 1500, and InitParam puts those limits on each one separately. Nothing relates the two, although what a user hears is presumably the result of both. Since the ranges reach well below zero, the levels are almost certainly on a logarithmic scale, where stages combine by addition, so the sum is the sensible meaning of a combined level. I should confirm that with whoever owns the signal processing side.

The awkward part is not the addition but moving the sum. Take MasterGain at 100 and CHanGain at 1400, and a wish for 300 more. A caller who only knows CHanGain asks it for 1700, which is past its 1500 limit. Whatever the value holder does with that number, the request is not met properly, even though MasterGain has 1100 of room left. With the new behaviour CHanGain goes to 1500, MasterGain takes the remaining 200 and ends at 300, and the total goes from 1500 to 1800 as asked.

The same holds at the bottom. With MasterGain at 100 and CHanGain at -1400, a shift of -300 moves CHanGain by -100 to its floor of -1500 and MasterGain by -200 to -100. The total goes from -1300 to -1600. When both run out, the shift is cut short: MasterGain at 1200 and CHanGain at 1450 can only take 50 of a requested 300, and the caller is told 50.

I let CHanGain move first and MasterGain absorb the rest. MasterGain has a deliberate default of 100 and reads as the setting someone chooses once, while the channel level is the natural one to ride up and down. Splitting every change evenly would disturb both on every small step. The price is that a shift up and back does not always restore the split. After the first example, a shift of -300 leaves CHanGain at 1200 and MasterGain at 300; the total is 1500 again, but the balance differs. I accept that and state the order in the comments, because remembering an earlier split would mean extra state that Gain_t has no field for.

An obvious alternative is a third observable value for the total, next to the other two. I decide against it. It would have to be kept in step whenever either level is written from outside, and it would be one more public field on a type whose fields are tied to a structure by index. Computing the sum on demand cannot go stale. Plain methods also keep it clear that the total is not a setting of its own.

The arithmetic needs the limits, and at present they exist only as literals assigned in InitParam. Repeating the numbers would invite them to drift apart, so they become private constants that InitParam assigns and the new code uses. The values are the same four numbers, and they are still set before MasterGain gets its default, so initialisation behaves as before. The one weakness is that Max and Min can probably be assigned by other code as well. If some caller narrows them, the constants will not know. For that reason the shift reports the difference between the total before and after, read back from the values, and not the amount it meant to apply.

A level may also already lie outside its range. FillParams copies the structure's numbers straight across, and the topology loader converts MasterGain from text to an integer with no range check in that statement. If the value holder lets such a number through, a simple clamp would yank it back, and an upward request could lower the level. I want a step never to go against the direction asked for. With CHanGain at 1600, a shift of 100 should therefore leave it alone and offer all 100 to MasterGain, while a shift of -100 takes it to 1500 as usual.

Setting a target is the same operation with the difference as the step, but a careless caller can pass a very large integer, and subtracting a negative total from that would overflow. I bring the target into the reachable span first, which is -3000 to 2700 from the four limits. Asking for 5000 from the usual starting point then ends at 2700, and that is what is returned.

Mute stays out of all this. The total describes the two levels whether or not the channel is muted, and moving it neither mutes nor unmutes. I also write a level only when its step is not zero, since these are observable values and a needless assignment might notify listeners for nothing.

Tests should pin down the spill in both directions, the shortened step at both ends, a zero shift that changes nothing, and a target beyond the span at either side. One case should start from an out-of-range CHanGain, if the value holder permits it, and check the direction rule. A last one should confirm that Mute survives a shift and that a fresh instance still has MasterGain at 100.

@@ -3,6 +3,8 @@
  * them to and from the Gain_t structure. InitParam sets the limits and defaults. Clone runs the
  * copy constructor, which calls InitParam first, then copies Type and the three compiled values.
  * FillAudioStruct and FillParams map those same three fields in both directions.
+ * GetTotalGain, ShiftTotalGain and SetTotalGain treat the two levels as one sum; the total is
+ * always worked out from them and never stored.
  */
 using System;
 using System.Net.Sockets;
@@ -17,6 +19,12 @@
     [RelaType(typeof(Gain_t))]
     public class Gain : BaseParam
     {
+        // Limits of the two levels, shared by InitParam and the total gain methods
+        private const int MasterGainMin = -1500;
+        private const int MasterGainMax = 1200;
+        private const int ChanGainMin = -1500;
+        private const int ChanGainMax = 1500;
+
         // Define mutable properities
         [Compile(StructFieldIndex = 1)]
         public NotifyValue<bool> Mute = new NotifyValue<bool>();
@@ -24,6 +32,9 @@
         [Compile(StructFieldIndex = 2)]
         public NotifyValue<int> MasterGain = new NotifyValue<int>();
 
+        /// <summary>
+        /// Adds to MasterGain to give the total gain, and is the first to move when the total shifts.
+        /// </summary>
         [Compile(StructFieldIndex = 3)]
         public NotifyValue<int> CHanGain = new NotifyValue<int>();
 
@@ -42,12 +53,11 @@
         public override void InitParam()
         {
             Mute.Value = false;
-            // MasterGain allows -1500..1200 and CHanGain -1500..1500; the limits are set before
-            // MasterGain gets its default of 100.
-            MasterGain.Max = 1200;
-            MasterGain.Min = -1500;
-            CHanGain.Max = 1500;
-            CHanGain.Min = -1500;
+            // The limits are set before MasterGain gets its default of 100.
+            MasterGain.Max = MasterGainMax;
+            MasterGain.Min = MasterGainMin;
+            CHanGain.Max = ChanGainMax;
+            CHanGain.Min = ChanGainMin;
             MasterGain.Value = 100;
         }
 
@@ -65,6 +75,44 @@
             this.Mute.Value = gain.Mute.Value;
             this.MasterGain.Value = gain.MasterGain.Value;
             this.CHanGain.Value = gain.CHanGain.Value;
+        }
+
+        /// <summary>
+        /// Sum of MasterGain and CHanGain, whether or not the channel is muted.
+        /// </summary>
+        public int GetTotalGain()
+        {
+            return MasterGain.Value + CHanGain.Value;
+        }
+
+        /// <summary>
+        /// Moves the total gain by the given amount. CHanGain moves first and MasterGain takes what
+        /// is left over. Returns the change really made, which is smaller when both reach a limit.
+        /// </summary>
+        public int ShiftTotalGain(int change)
+        {
+            int before = GetTotalGain();
+            int chanStep = FitStep(CHanGain.Value, change, ChanGainMin, ChanGainMax);
+            int masterStep = FitStep(MasterGain.Value, change - chanStep, MasterGainMin, MasterGainMax);
+
+            // Write only the levels that move
+            if (chanStep != 0)
+                CHanGain.Value += chanStep;
+            if (masterStep != 0)
+                MasterGain.Value += masterStep;
+            return GetTotalGain() - before;
+        }
+
+        /// <summary>
+        /// Brings the total gain as close to the given value as the limits allow and returns the
+        /// total reached.
+        /// </summary>
+        public int SetTotalGain(int total)
+        {
+            int target = Math.Min(total, MasterGainMax + ChanGainMax);
+            target = Math.Max(target, MasterGainMin + ChanGainMin);
+            ShiftTotalGain(target - GetTotalGain());
+            return GetTotalGain();
         }
 
         public override object Clone()
@@ -91,5 +139,14 @@
             MasterGain.Value = gain.MasterGain;
             CHanGain.Value = gain.ChanGain;
         }
+
+        // Part of change that level can take; never goes against the sign of change, even when
+        // level already lies outside min..max.
+        private static int FitStep(int level, int change, int min, int max)
+        {
+            if (change > 0)
+                return Math.Min(change, Math.Max(0, max - level));
+            return Math.Max(change, Math.Min(0, min - level));
+        }
     }
 }
